A power-up button's look is worked out separately in several places: the next click resets the last button with its own copy of the idle logic, and the unlock pulse is written out twice. The copies have already drifted. If the last clicked button has no Animator, the next click throws instead of resetting it, while the button's own reset copes. Each look should be decided once, so that a click resets the previous button just as its own reset does, Animator or not. Sprites, animations, burst, wand tutorial and unlock pulse must otherwise stay as they are.

The resting look of a button is decided in two places today. StopAnimator plays "idle" if there is an Animator, asks StateManager whether the type is locked, and picks disabledSprite or normalSprite. The click handler does the same job for iapPanel.currentButton from the outside, reaching into its anim, type, disabledSprite and normalSprite one by one. Both express the same rule, so any future change to what a resting button looks like has to be made twice and kept in step by hand.

They are already out of step. StopAnimator tests anim before playing, and so do the unlock pulse and the selected animation. The inline reset in the click handler calls Play on currentButton.anim with no test. A button without an Animator can therefore be selected without trouble, because that branch is guarded, and the failure only arrives on the following click, when the handler tries to put it back to idle and the rest of that click never runs.

Take an unlocked rainbowStar button that has no Animator and is the current button, and suppose the player clicks another one. Under the present lines the handler enters the reset because currentButton is not null, calls Play on a missing Animator and throws, so the star keeps its selected sprite. With the reset going through StopAnimator, the animation is skipped, the lock lookup returns false, normalSprite is assigned and the click carries on. With an Animator present, both versions play "idle" and then set the same sprite.

The simplest cure is to have the handler call StopAnimator on the current button. It is already public, it already holds the correct rule, and it works from the button's own fields, which are the very fields the inline copy reads through currentButton. The order is the same too: animation first, then the sprite. I could add the missing guard to the inline copy instead, but that would repair one symptom and leave the two versions free to part again.

The comment in the handler says the reset also covers this button when it is clicked again. That still holds, since currentButton may be the same object, and calling StopAnimator on it is no different from calling it on a neighbour. The outer null test on currentButton stays where it is, so the first click, with no current button, still resets nothing. I extend the summary on StopAnimator to mention this use, because whoever changes that method next should know that clicks depend on it.

The unlock pulse has the same kind of repetition. Inside the check that newPowerUp matches this type and an Animator exists, the wand branch and the other branch both play "pulse", call Animate on the panel button and set newPowerUp to none. The only real differences are that the wand needs a current level numbered 6, and that it sets wandTutorial. Those two facts are hard to spot among three repeated statements, so I fold the branches into a single condition: either the type is not the wand, or the level is 6.

Working it through, a new wand on level 5 fails the condition both before and after, so nothing plays and newPowerUp keeps its value. A new wand on level 6 sets wandTutorial to true, pulses and clears the flag in both versions. A new rainbowMoon on level 5 pulses and clears in both, with wandTutorial false. A wand with no current level at all fails the null test and does nothing, again as now. The level is still consulted only for the wand, because the type test comes first.

Assigning wandTutorial from the wand test, rather than only ever setting it to true, deserves a second look, since it now also writes false for other types. The field is private and starts out false, and this code sits in the button's start-up, so that write leaves it at the value it already has. It also stands before the animation call, as the wand's assignment does today, so the sequence of effects is unchanged.

Selecting a button is the third look, and there the trouble is clutter rather than a second copy. Between arming the toucher and the tutorial hint, the handler sets a sprite, builds a burst, moves it, scales its particles and plays an animation. I move that into a private method beside StopAnimator, so the two looks can be read side by side and the handler is left with decisions. The body keeps its order and its values: one unit closer on z, 0.7 times the size, half the speed, and the guarded "iapButton_selected" animation.

With those pieces in place, three spots in the class still assign a sprite through the same GetComponent chain: the locked case at start-up, the resting look and the selected look. A small private setter covers them. I deliberately do not make start-up call StopAnimator, tempting as it is. Start-up changes the sprite only when the button is locked, and it does so before anim is fetched; a full reset would also assign normalSprite to unlocked buttons and so change what they first show.

For the rest of the program nothing needs to follow. The play scene builds each button and fills in public fields such as type, normalSprite, selectedSprite, disabledSprite and starBurst, and all of those keep their names and meaning. The panel holds its currentButton as a PowerUpButton, which is all the handler needs to call StopAnimator. The new methods are private, so they add nothing to what other classes can use. The one difference anyone could notice is that a missing Animator no longer breaks the next click.

A test should pin down that difference first: make a button without an Animator current, click another, and expect the normal sprite on the first, then repeat with a locked type and expect the disabled one. Next come the pulse cases: wand on level 6, wand on another level, and a different type on any level, checking whether newPowerUp is cleared each time. Last, selecting a button should still give the selected sprite and an active burst one unit closer, with particle size and speed scaled by 0.7 and 0.5.

@@ -32,7 +32,7 @@
         bool locked = StateManager.GetPowerUpLocked(type);
         if (locked)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = disabledSprite;
+            SetSprite(disabledSprite);
             countText.gameObject.SetActive(false);
             shadow.gameObject.SetActive(false);
         }
@@ -40,16 +40,10 @@
 		// newPowerUp is reset after pulsing, so the pulse plays once. For the wand this happens
 		// only on level 6; on other levels the flag is left as it is.
 		if (StateManager.newPowerUp == type && anim) {
-            if (type == StateManager.PowerUp.wand)
+            bool isWand = type == StateManager.PowerUp.wand;
+            if (!isWand || (StateManager.currentLevel != null && StateManager.currentLevel.number == 6))
             {
-                if (StateManager.currentLevel != null && StateManager.currentLevel.number == 6) {
-        			wandTutorial = true;
-    				anim.Play("pulse");
-                    iapPanelButton.Animate();
-    				StateManager.newPowerUp = StateManager.PowerUp.none;
-        		}
-            } else
-            {
+                wandTutorial = isWand;
                 anim.Play("pulse");
                 iapPanelButton.Animate();
                 StateManager.newPowerUp = StateManager.PowerUp.none;
@@ -68,16 +62,7 @@
         {
 			// Restores the previous button to idle with its locked or normal sprite, including
 			// this button when it is clicked again.
-			iapPanel.currentButton.anim.Play("idle");
-            bool locked = StateManager.GetPowerUpLocked(iapPanel.currentButton.type);
-            if (locked)
-            {
-                iapPanel.currentButton.gameObject.GetComponent<SpriteRenderer>().sprite = iapPanel.currentButton.disabledSprite;
-            }
-            else
-            {
-                iapPanel.currentButton.gameObject.GetComponent<SpriteRenderer>().sprite = iapPanel.currentButton.normalSprite;
-            }
+			iapPanel.currentButton.StopAnimator();
             
 		}
 		
@@ -106,17 +91,7 @@
 			// click leaves the toucher armed and applies only the reset above.
 			balloonToucher.mode = BalloonToucher.MODE_POWER_UP;
 			balloonToucher.powerUpType = type;
-            gameObject.GetComponent<SpriteRenderer>().sprite = selectedSprite;
-			// The burst clone sits one unit closer on z, with its particles at 0.7 times the size
-			// and half the speed.
-			GameObject burst = (GameObject)Instantiate(starBurst);
-			burst.SetActive(true);
-			burst.transform.position = gameObject.transform.position + new Vector3(0, 0, -1);
-			burst.particleSystem.startSize *= 0.7f;
-			burst.particleSystem.startSpeed *= 0.5f;
-			if (anim) {
-                anim.Play("iapButton_selected");
-            }
+			ShowSelected();
 			// The tutorial hint fires once, then wandTutorial is cleared and the toucher is
 			// re-enabled.
 			if (wandTutorial && spawner != null) {
@@ -132,21 +107,34 @@
 
 	/// <summary>
 	/// Returns the button to idle, choosing the disabled or normal sprite from its current lock
-	/// state.
+	/// state. A click on any button also uses this to reset the last clicked one.
 	/// </summary>
 	public void StopAnimator(){
 		if (anim) {
             anim.Play("idle");
         }
-        bool locked = StateManager.GetPowerUpLocked(type);
-        if (locked)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = disabledSprite;
-        }
-        else
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = normalSprite;
-        }
+        SetSprite(StateManager.GetPowerUpLocked(type) ? disabledSprite : normalSprite);
     }
 
+	/// <summary>
+	/// Gives the button its selected look: the sprite, a star burst and the animation.
+	/// </summary>
+	private void ShowSelected(){
+		SetSprite(selectedSprite);
+		// The burst clone sits one unit closer on z, with its particles at 0.7 times the size
+		// and half the speed.
+		GameObject burst = (GameObject)Instantiate(starBurst);
+		burst.SetActive(true);
+		burst.transform.position = gameObject.transform.position + new Vector3(0, 0, -1);
+		burst.particleSystem.startSize *= 0.7f;
+		burst.particleSystem.startSpeed *= 0.5f;
+		if (anim) {
+			anim.Play("iapButton_selected");
+		}
+	}
+
+	private void SetSprite(Sprite sprite){
+		gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+	}
+
 }
